The emitter picks the small exception layout whenever a method has fewer than 21 clauses and the descriptor does not force the fat one. It never looks at the clauses themselves, so a try block of 300 bytes, or one starting past offset 65535, is silently cut down to fit the small fields and protects the wrong code. Such methods should get the fat layout automatically; methods whose clauses fit should keep the layout they get today. As the layout will then depend on clause contents, callers should be able to read the latest choice from a UsesFatExceptions property on the emitter.

The decision between the two layouts sits in one condition in CreateExceptionBlock: the small form is used when enableJAOptimization is false and numExceptions is below 21. Both inputs are about the section as a whole. The count matters because the small header keeps its total size in one byte, and the comment above the condition works that out as 244 for 20 clauses and 256 for 21. Nothing in the condition asks whether a single clause can be expressed in the small form.

That is the gap. WriteSmallException casts Element, Position and Depth to ushort and Length to byte. A plain cast from a wider integer does not complain in the default unchecked context; it keeps the low bits. A clause whose numbers are too large is therefore written as a different, valid-looking clause. The limit that gets hit first is the one-byte length, and 255 bytes of IL inside a try block is not much, so this is no exotic case.

Take one clause with Position 0, Length 300, Depth 300 and a short handler, with the force flag off. Under the present lines the count is 1, so the small branch runs. The size byte is 1 * 12 + 4, which is 16, Position is written as 0, Depth as 300, and Length as (byte)300, which is 44. The runtime is told that only the first 44 bytes are protected. An exception thrown at offset 200 would probably escape the handler altogether, or the method might be rejected as invalid if 44 falls in the middle of an instruction.

With the new check, the same clause fails the test that Length is at most byte.MaxValue, so the fat layout is chosen. ECMA-335 gives each of these fields four bytes there, so 300 is stored as 300. A second example is a clause at Position 70000 with a Length of 20. Today the ushort cast stores 4464, which is 70000 minus 65536, and the protected region lands in unrelated code. Afterwards the offset alone is enough to select the fat layout.

I considered leaving the choice to whoever builds the descriptor, since a true IsEmitted already forces the fat form. That would mean every producer has to measure its own clauses against limits that belong to this encoding, and forgetting to do so fails silently. The emitter knows the field widths and has the clauses in hand, so it is the right place to decide. The flag keeps its present meaning as an unconditional request for the fat form.

Always writing the fat layout would be shorter still, and it would be correct. It would also change the bytes for every method that is encoded properly in the small form today, and it would leave the small branch without a purpose. I prefer that a method whose clauses fit receives the same section as before. Making the casts checked is the other obvious route, but that only turns a wrong method into an exception, when a perfectly good encoding for the same clause exists.

So I put the rule into a static helper, NeedsFatFormat. It returns true when the fat form is forced, when there are more than MaxSmallClauses clauses, or when any single clause fails FitsSmallClause. One oversized clause moves the whole section, because the layout is chosen once per section. The helper only reads numbers and resolves no types or tokens, so asking the question has no side effect on the DynamicILInfo.

FitsSmallClause compares each field as a uint against the maximum of the type the small form stores it in: ushort for Element, Position and Depth, byte for Length and Index. Going through uint has a useful consequence for odd input. If one of these fields is a signed integer and happens to be negative, it becomes a very large number and is treated as not fitting, instead of slipping through a signed comparison. Element will probably never come near its limit, but it is narrowed like the rest and checking it costs nothing.

The bounds have to be inclusive. A Length of 255 fits a byte exactly and must stay small, while 256 must not, since its cast would give 0. In the same way 65535 stays small for Position and 65536 does not. For the count, MaxSmallClauses is (255 - 4) / 12, which integer division makes 20, so a test for more than 20 selects the same cases as the existing test for fewer than 21. The constants are there so that this limit and the size written in the header come from the same figures.

The second part is visibility. Until now a caller who knew IsEmitted and the number of clauses could work out the layout; once it depends on offsets and lengths, that is no longer practical. The emitter already exposes ReturnType and ParameterTypes for the latest call, so a boolean UsesFatExceptions beside them follows an established pattern. A yes or no answer is enough, because the only other cases are a small section and no section at all, and both read as false.

Its state needs some care. The field is set to false near the start of CreateDynamicMethod, next to where m_fieldTypes is assigned, and is only given a value again inside the block that runs when definition.Locals has entries. Without that reset, building a method with a large clause and then one with no clauses would leave the property true for the second. Before any call it is false, the default for a bool field.

I compute the answer at the point where the exception block is created and not earlier. Body.GenerateCode receives the whole definition, and whether a body ever fills in its clauses while writing still has to be checked; reading definition.Locals afterwards, as the code does now, is right in either case. The result is stored and then passed to CreateExceptionBlock, whose last parameter becomes useFatFormat. That way the value being reported and the value being acted on cannot drift apart. The method is private, so the new parameter name reaches nobody outside.

A few comments have to move with this. The one above the old condition speaks of enableJAOptimization and of the count as the only limit, so it has to name the new decision instead. The file header should say what drives the choice and describe the new property. In WriteSmallException a short remark that the casts are safe, because the layout was picked on that basis, should help the next reader who wonders about them.

Tests should pin the boundaries through the property: one clause with Length 255 reports false and 256 reports true, with the same pair for Index, and 65535 against 65536 for Position and Depth. Twenty fitting clauses report false, twenty-one report true, and a forced descriptor reports true with a single tiny clause. One case should build a fat method and then one without clauses on the same emitter to cover the reset. The most valuable test is behavioural: a method whose try block exceeds 255 bytes and throws near its end must reach its handler.

@@ -3,8 +3,11 @@
  * lets the descriptor's body write the IL through DynamicILInfo, and adds a local-variable
  * signature and, when clauses exist, an exception section. CreateDynamicMethod runs the whole
  * path: it calls GetDynamicMethod, collects the emitted IL from a stream, then hands the clauses
- * to CreateExceptionBlock, which encodes them in the small or fat ECMA-335 layout. ReturnType and
+ * to CreateExceptionBlock, which encodes them in the small or fat ECMA-335 layout. The fat layout
+ * is used when the descriptor forces it, when there are too many clauses for the small one, or
+ * when an offset or length of any clause does not fit the small fields. ReturnType and
  * ParameterTypes report the types from the latest CreateDynamicMethod call and are null before the
+ * first one. UsesFatExceptions reports the layout chosen by that call and is false before the
  * first one.
  */
 using System;
@@ -15,6 +18,18 @@
 
 internal sealed class DynamicMethodEmitter
 {
+    /// <summary>
+    /// Sizes of the small exception format: a 4-byte section header, then 12 bytes per clause.
+    /// </summary>
+    private const int SectionHeaderSize = 4;
+    private const int SmallClauseSize = 12;
+
+    /// <summary>
+    /// The small format stores the section size in one byte, so at most 20 clauses fit: 20*12+4
+    /// is 244, and 21 would give 256.
+    /// </summary>
+    private const int MaxSmallClauses = (byte.MaxValue - SectionHeaderSize) / SmallClauseSize;
+
     private readonly Module m_module;
     /// <summary>
     /// Both fields are reassigned by each CreateDynamicMethod call; m_fieldTypes keeps the inputs
@@ -22,10 +37,20 @@
     /// </summary>
     private Type m_type;
     private Type[] m_fieldTypes;
+    /// <summary>
+    /// Reset by each CreateDynamicMethod call and set again only when the method has clauses.
+    /// </summary>
+    private bool m_usesFatExceptions;
 
     public Type ReturnType { get { return m_type; } }
     public Type[] ParameterTypes { get { return m_fieldTypes; } }
 
+    /// <summary>
+    /// True when the latest CreateDynamicMethod call wrote its exception section in the fat
+    /// format; false when it used the small format or the method had no clauses.
+    /// </summary>
+    public bool UsesFatExceptions { get { return m_usesFatExceptions; } }
+
     public DynamicMethodEmitter(Module module)
     {
         m_module = module;
@@ -38,6 +63,8 @@
 
         Type[] parameterTypes = TypeResolver.ResolveTypes(definition.Inputs);
         m_fieldTypes = parameterTypes;
+        // A method without clauses must not report the layout of the one built before it.
+        m_usesFatExceptions = false;
         // When IsCompiled is false, the owner type becomes the first parameter: inputs (int,
         // string) give (owner, int, string), while ParameterTypes still reports (int, string).
         if (!definition.IsCompiled)
@@ -81,7 +108,10 @@
                     ms.Position += 3;
 
                     ms.Position &= ~3;
-                    byte[] exceptionBlock = CreateExceptionBlock(ilInfo, definition.Locals, definition.IsEmitted);
+
+                    // The layout is decided once here, so the reported value is the one written.
+                    m_usesFatExceptions = NeedsFatFormat(definition.Locals, definition.IsEmitted);
+                    byte[] exceptionBlock = CreateExceptionBlock(ilInfo, definition.Locals, m_usesFatExceptions);
                     ilInfo.SetExceptions(exceptionBlock);
                 }
 
@@ -93,21 +123,56 @@
         return method;
     }
 
-    private static byte[] CreateExceptionBlock(DynamicILInfo dynamicIL, ParseState[] exceptions, bool enableJAOptimization)
+    /// <summary>
+    /// Decides the layout of the whole exception section. A true forceFat selects the fat format
+    /// whatever the clauses hold; otherwise it is needed when there are more than MaxSmallClauses
+    /// clauses or when at least one clause does not fit the small fields.
+    /// </summary>
+    private static bool NeedsFatFormat(ParseState[] exceptions, bool forceFat)
+    {
+        if (forceFat || exceptions.Length > MaxSmallClauses)
+            return true;
+
+        foreach (var exceptionClause in exceptions)
+        {
+            if (!FitsSmallClause(exceptionClause))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks each field against the width WriteSmallException gives it: a Length of 255 fits its
+    /// single byte and 256 does not, a Position of 65535 fits its two bytes and 65536 does not.
+    /// The final 4-byte slot is equally wide in both formats and needs no check.
+    /// </summary>
+    private static bool FitsSmallClause(ParseState exceptionClause)
+    {
+        return (uint)exceptionClause.Element <= ushort.MaxValue
+            && (uint)exceptionClause.Position <= ushort.MaxValue
+            && (uint)exceptionClause.Length <= byte.MaxValue
+            && (uint)exceptionClause.Depth <= ushort.MaxValue
+            && (uint)exceptionClause.Index <= byte.MaxValue;
+    }
+
+    /// <summary>
+    /// Encodes the clauses in the given layout. The small format may only be requested for clauses
+    /// that NeedsFatFormat has accepted for it, since the small fields would cut larger values.
+    /// </summary>
+    private static byte[] CreateExceptionBlock(DynamicILInfo dynamicIL, ParseState[] exceptions, bool useFatFormat)
     {
         using (MemoryStream ms = new MemoryStream())
         {
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
-                int numExceptions = exceptions.Length;
-                // The small format stores the section size in one byte, so at most 20 clauses fit:
-                // 20*12+4 is 244, and 21 would give 256. A true enableJAOptimization forces the
-                // fat format whatever the count.
-                if (!enableJAOptimization && numExceptions < 21)
+                // The small format starts with the kind byte 1 and a one-byte section size, which
+                // cannot overflow because NeedsFatFormat lets at most MaxSmallClauses through.
+                if (!useFatFormat)
                 {
                     writer.Write((byte)1);
 
-                    writer.Write((byte)(exceptions.Length * 12 + 4));
+                    writer.Write((byte)(exceptions.Length * SmallClauseSize + SectionHeaderSize));
                     writer.Write(new byte[2]);
 
                     foreach (var exceptionClause in exceptions)
@@ -145,6 +210,8 @@
     /// </summary>
     private static void WriteSmallException(DynamicILInfo dynamicIL, BinaryWriter writer, ParseState exceptionClause)
     {
+        // The small format is chosen only when FitsSmallClause holds for every clause, so none of
+        // these narrowing casts loses a bit.
         writer.Write((ushort)exceptionClause.Element);
         writer.Write((ushort)exceptionClause.Position);
         writer.Write((byte)exceptionClause.Length);
